The MTT client's result codes can only be interpreted one at a time. Zero means success, but 21 and 22 also report good outcomes, so a plain zero check treats them as failures. Callers need one shared answer to whether a code means success and, if not, what sort of failure it is: payment, refusal, repeated action, wrong time, limit reached, match not running, or upgrade needed. Everything else, including undefined values, should count as another failure. Codes 27, 28 and 39 should say what they mean, and code 43 should be written out. No existing number may change.

The result enum carries its meaning only in names and comments. Its own summary admits the awkward part: zero is the success code, but 21 and 22 also describe successful outcomes, so a test for zero alone treats those two as failures. That is a warning to the reader and nothing more. Each caller has to remember it, and a caller that forgets turns a good answer into an error.

The two codes in question are E_MTT_RET_CORE_RECOVERY_SUCESS at 21, whose comment says the repair succeeded, and E_MTT_RET_CONFGI_NO_NEED_UPDATE at 22, whose comment says the config was pulled successfully and needs no update. The second is the easier one to get wrong, because its name has no success word in it. Someone scanning names for success would find 21 and miss 22.

The failures have a similar problem. The codes are numbered in what looks like the order they were introduced, not by meaning. For instance, 41 is about being outside the rebuy period and 42 about exceeding a count, while 43 is about time again. A range comparison therefore cannot separate sorts of failure, and a screen that wants one reaction for every timing refusal has to name each code itself.

I want the answer to live beside the codes. The natural shape is a second, much smaller enum of kinds, E_MTT_RET_KIND, and one function, MttRetUtil.GetKind, that maps a code to its kind. MttRetUtil.IsSuccess then asks whether the kind is the success kind, so the three successful codes are listed once and the two questions cannot drift apart.

I considered renumbering the codes so that successes and failures sit in blocks. That would make range tests possible, but these integers probably travel between client and server, and moving them would break that agreement. An attribute on each member is another option, but it needs reflection to read back and spreads the grouping over the whole enum. A switch is plain, and a reader can check it from top to bottom.

I keep the helper as ordinary static methods instead of extension methods. Extension syntax reads a little better at the call site, but it depends on a compiler and library level that nothing in these lines confirms. A static call works either way, and nobody who ignores the helper is affected by it.

The kinds follow what the player or the calling screen can do about the outcome. Payment covers coins, tickets and items, both taking and returning them. Refused covers unmet conditions and missing rights. Repeated covers actions already done, including having signed up or joined through another platform. Time, limit, match and version each call for their own message. Whatever the player cannot act on, such as a failed lookup or a platform error, goes to the remaining kind, E_MTT_RET_KIND_OTHER.

That remaining kind holds the value zero on purpose. An uninitialised kind variable then reads as an unspecified failure and never as success. This is the opposite of the result enum, where zero is success, so I say it in the summary of the new type. The kind is only computed on the client and is not meant to be sent, so its numbers bind nobody else.

Take 22 as an example. Under the present lines the obvious check, comparing the code with zero, gives false, and the caller goes down its error path although the config is already up to date. With the new function, GetKind returns E_MTT_RET_KIND_SUCESS for 22 and IsSuccess returns true. The same holds for 21, while 39 gives E_MTT_RET_KIND_OTHER and IsSuccess returns false.

Undefined values matter because a C# enum accepts any integer through a cast. If a server ever sends 48, which no member holds, the switch falls to its default and reports E_MTT_RET_KIND_OTHER, so IsSuccess is false. I prefer that to throwing, since an unfamiliar code is still an answer the client has to show somehow. The price is that a newly added code with no case goes unnoticed, so the summary on the last code, 47, now tells the next person to add one.

Falling to the default must also be visibly deliberate for the defined codes that end there. I list their numbers in a comment above the default branch. Three of them, E_MTT_RET_CAN_NOT_FIND_REWARD_GROUP, E_MTT_RET_NO_MORE_ENTRY and E_MTT_RET_PLATFORM_ERR, have no comment today, so nobody could tell whether their grouping is right. I give each a short description in the same language as its neighbours, worded no more precisely than the names allow.

E_MTT_RET_NOT_SIGNEDUP_TIME deserves attention while the codes are being tied to a meaning. It has no explicit value and gets 43 only because 42 comes just before it. Inserting a member in between would shift it and, depending on the value chosen, could even make it collide with the explicit 44. Writing 43 out gives the same number today and removes the hazard, so the long warning above it can go. The opening comment can then say that every member has an explicit value, and it also has to stop claiming that each type is an enum.

A few placements are judgement calls. E_MTT_RET_OHTER_PLAT_JOINED could pass for a refusal, but its comment says a player may take part on only one platform at a time, so the cause is an existing participation and I put it under repeated. E_MTT_RET_KICKOFF_TIME_ERR concerns leaving after signup has closed, so it belongs with time. If a screen needs finer detail than the kind offers, the exact code is still there to compare.

A test should pin the three successes, 0, 21 and 22, and check that no other defined code is reported as success. It should fix one code for each kind, check that E_MTT_RET_NOT_SIGNEDUP_TIME still casts to 43, and pass an undefined integer such as 48 or -1 to confirm the fallback. A loop over all defined members that compares those landing in the remaining kind with the numbers in the comment would catch a forgotten case. Existing callers need no change, because no member is renamed or renumbered; moving their zero checks over to the new function can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Defines integer codes for the MTT client: message ids for listing, signup, retiring, config,
  * club match and rebuy requests, signup payment kinds, match categories, group award kinds, and
- * result codes named after the outcomes of those operations. Each type is a plain enum, so a value
- * is only an integer, and nothing in the types ties a message id to the result codes. Most members
- * have explicit values, so inserting a member leaves the codes of the others unchanged.
+ * result codes named after the outcomes of those operations. The codes are plain enums, so a value
+ * is only an integer, and nothing in the types ties a message id to the result codes. Every member
+ * has an explicit value, so inserting a member leaves the codes of the others unchanged.
+ * MttRetUtil sorts the result codes into the kinds of E_MTT_RET_KIND and tells whether a code
+ * means success.
  */
 namespace TexasMTTClient
 {
@@ -84,8 +86,25 @@
     };
 
     /// <summary>
-    /// Zero is the success code, but 21 and 22 also describe successful outcomes, so a test for
-    /// zero alone treats those two as failures.
+    /// Sort of outcome behind an E_MTT_RET, computed on the client by MttRetUtil.GetKind and not
+    /// meant to be sent. Zero is the unspecified failure, so a default value never reads as success.
+    /// </summary>
+    public enum E_MTT_RET_KIND
+    {
+        E_MTT_RET_KIND_OTHER = 0,    // 其它失败,包括未定义的结果码
+        E_MTT_RET_KIND_SUCESS = 1,    // 成功
+        E_MTT_RET_KIND_PAYMENT = 2,    // 金币,门票或道具的扣取或退还失败
+        E_MTT_RET_KIND_REFUSED = 3,    // 不满足条件或没有权限
+        E_MTT_RET_KIND_REPEATED = 4,    // 重复操作,或已在其它平台参加
+        E_MTT_RET_KIND_TIME = 5,    // 时间不合法或不在允许的时间段
+        E_MTT_RET_KIND_LIMIT = 6,    // 达到次数或个数上限
+        E_MTT_RET_KIND_MATCH = 7,    // 比赛无法开始,已结束或已解散
+        E_MTT_RET_KIND_VERSION = 8,    // 需要升级版本
+    };
+
+    /// <summary>
+    /// Zero is the success code, but 21 and 22 also describe successful outcomes, so use
+    /// MttRetUtil.IsSuccess and not a test for zero alone.
     /// </summary>
     public enum E_MTT_RET
     {
@@ -111,9 +130,9 @@
         E_MTT_RET_TPT_HAS_LINETICKET = 19, // TPT已有排队票
         E_MTT_RET_TPT_HAS_ACTIVAED = 20, // 已经使用过该TPT
 
-        E_MTT_RET_CORE_RECOVERY_SUCESS = 21, // 控制修复成功
-
-        E_MTT_RET_CONFGI_NO_NEED_UPDATE = 22, // MTT配置拉取成功,无需更新
+        E_MTT_RET_CORE_RECOVERY_SUCESS = 21, // 控制修复成功(属于成功)
+
+        E_MTT_RET_CONFGI_NO_NEED_UPDATE = 22, // MTT配置拉取成功,无需更新(属于成功)
 
 
 
@@ -127,9 +146,9 @@
 
         E_MTT_RET_CAN_NOT_FIND_MATCH_GROUP = 26,     // 不能找到对应的组信息
 
-        E_MTT_RET_CAN_NOT_FIND_REWARD_GROUP = 27,
-
-        E_MTT_RET_NO_MORE_ENTRY = 28,
+        E_MTT_RET_CAN_NOT_FIND_REWARD_GROUP = 27, // 不能找到对应的奖励组信息
+
+        E_MTT_RET_NO_MORE_ENTRY = 28, // 没有更多的比赛
 
 
         E_MTT_RET_CAN_NOT_SIGNUP_FIX_NUM_MATCH = 29,// 定人赛不能报名
@@ -148,17 +167,12 @@
         E_MTT_RET_REACH_MAX_CREATE_COUNT = 37, //达到最大可创建个数
 
         E_MTT_RET_INVALID_PASSWD = 38, //不合法的密码
-        E_MTT_RET_PLATFORM_ERR = 39,
+        E_MTT_RET_PLATFORM_ERR = 39, //平台错误
         E_MTT_RET_REPEATED_JOIN = 40,
         E_MTT_RET_NOT_RA_TIME = 41,       //不在补充时间段
         E_MTT_RET_RA_REACH_LIMIT = 42,    //强制弃牌超过次数
 
-        /// <summary>
-        /// Has no explicit value, so it takes 43 by increment from the 42 above; moving it or
-        /// inserting a member before it changes its code, while the 44 below stays fixed because it
-        /// is explicit.
-        /// </summary>
-        E_MTT_RET_NOT_SIGNEDUP_TIME, //不在比赛报名时间段
+        E_MTT_RET_NOT_SIGNEDUP_TIME = 43, //不在比赛报名时间段
 
         E_MTT_RET_OHTER_PLAT_JOINED = 44, // 保证同一时刻,玩家只能参加一个平台比赛, 其他平台玩家加入需要排队
 
@@ -166,9 +180,85 @@
         E_MTT_RET_HAS_NO_PRIVILEGE_FOR_JOINS = 46, //没有加入比赛的权限
 
         /// <summary>
-        /// Last code, 47; no member after the explicit 44 depends on implicit increment.
+        /// Last code, 47; a code added after it also needs a case in MttRetUtil.GetKind, otherwise
+        /// it is reported as E_MTT_RET_KIND_OTHER.
         /// </summary>
         E_MTT_RET_NEED_UPGRADE_VERION = 47,
 
+    }
+
+    /// <summary>
+    /// Answers what a result code means without the caller listing the codes itself.
+    /// </summary>
+    public static class MttRetUtil
+    {
+        /// <summary>
+        /// True for every successful outcome: 0, 21 and 22.
+        /// </summary>
+        public static bool IsSuccess(E_MTT_RET ret)
+        {
+            return GetKind(ret) == E_MTT_RET_KIND.E_MTT_RET_KIND_SUCESS;
+        }
+
+        /// <summary>
+        /// Never throws; a value that E_MTT_RET does not define gives E_MTT_RET_KIND_OTHER.
+        /// </summary>
+        public static E_MTT_RET_KIND GetKind(E_MTT_RET ret)
+        {
+            switch (ret)
+            {
+                case E_MTT_RET.E_MTT_RET_SUCESS:
+                case E_MTT_RET.E_MTT_RET_CORE_RECOVERY_SUCESS:
+                case E_MTT_RET.E_MTT_RET_CONFGI_NO_NEED_UPDATE:
+                    return E_MTT_RET_KIND.E_MTT_RET_KIND_SUCESS;
+                case E_MTT_RET.E_MTT_RET_NOT_ENOUGH_COIN:
+                case E_MTT_RET.E_MTT_RET_DEDUCT_COIN_FAILED:
+                case E_MTT_RET.E_MTT_RET_NOT_ENGOUGH_ITEM:
+                case E_MTT_RET.E_MTT_RET_ILLEGAL_ITEM_ID:
+                case E_MTT_RET.E_MTT_RET_DEDUCT_ITEM_FAIL:
+                case E_MTT_RET.E_MTT_RET_RETURN_COIN_FAILED:
+                case E_MTT_RET.E_MTT_RET_RETURN_ITEM_FAILED:
+                    return E_MTT_RET_KIND.E_MTT_RET_KIND_PAYMENT;
+                case E_MTT_RET.E_MTT_RET_CAN_NOT_SIGNUP:
+                case E_MTT_RET.E_MTT_RET_USER_NOT_JOIN_MTT:
+                case E_MTT_RET.E_MTT_RET_CAN_NOT_QUIT:
+                case E_MTT_RET.E_MTT_RET_CAN_NOT_SIGNUP_FIX_NUM_MATCH:
+                case E_MTT_RET.E_MTT_RET_CAN_NOT_REBUY:
+                case E_MTT_RET.E_MTT_RET_CAN_NOT_ADDON:
+                case E_MTT_RET.E_MTT_RET_INVALID_PASSWD:
+                case E_MTT_RET.E_MTT_RET_HAS_NO_PRIVILEGE_FOR_CREATION:
+                case E_MTT_RET.E_MTT_RET_HAS_NO_PRIVILEGE_FOR_JOINS:
+                    return E_MTT_RET_KIND.E_MTT_RET_KIND_REFUSED;
+                case E_MTT_RET.E_MTT_RET_HAVE_SIGNEDUP:
+                case E_MTT_RET.E_MTT_RET_CAN_NOT_QUIT_REPEAT:
+                case E_MTT_RET.E_MTT_RET_ANTHOR_PLAT_SIGNEDUP:
+                case E_MTT_RET.E_MTT_RET_TPT_HAS_LINETICKET:
+                case E_MTT_RET.E_MTT_RET_TPT_HAS_ACTIVAED:
+                case E_MTT_RET.E_MTT_RET_REPEATED_JOIN:
+                case E_MTT_RET.E_MTT_RET_OHTER_PLAT_JOINED:
+                    return E_MTT_RET_KIND.E_MTT_RET_KIND_REPEATED;
+                case E_MTT_RET.E_MTT_RET_CREATE_MTT_START_TIME_ERR:
+                case E_MTT_RET.E_MTT_RET_DISMISS_TIME_ERR:
+                case E_MTT_RET.E_MTT_RET_KICKOFF_TIME_ERR:
+                case E_MTT_RET.E_MTT_RET_NOT_RA_TIME:
+                case E_MTT_RET.E_MTT_RET_NOT_SIGNEDUP_TIME:
+                    return E_MTT_RET_KIND.E_MTT_RET_KIND_TIME;
+                case E_MTT_RET.E_MTT_RET_REACH_MTT_MAX_USERS:
+                case E_MTT_RET.E_MTT_RET_REACH_MAX_CREATE_COUNT:
+                case E_MTT_RET.E_MTT_RET_RA_REACH_LIMIT:
+                    return E_MTT_RET_KIND.E_MTT_RET_KIND_LIMIT;
+                case E_MTT_RET.E_MTT_RET_RETURN_NOT_ENOUGH_USERS:
+                case E_MTT_RET.E_MTT_RET_RETURN_NOT_ENOUGH_ROOMS:
+                case E_MTT_RET.E_MTT_RET_RETURN_START_GAME_FAILED:
+                case E_MTT_RET.E_MTT_RET_MTT_IS_OVER:
+                case E_MTT_RET.E_MTT_RET_MTT_IS_DISMISS:
+                    return E_MTT_RET_KIND.E_MTT_RET_KIND_MATCH;
+                case E_MTT_RET.E_MTT_RET_NEED_UPGRADE_VERION:
+                    return E_MTT_RET_KIND.E_MTT_RET_KIND_VERSION;
+                // 1, 15, 23, 24, 26, 27, 28, 39 and every undefined value
+                default:
+                    return E_MTT_RET_KIND.E_MTT_RET_KIND_OTHER;
+            }
+        }
     }
 }
